Applying the property panel moves the object even when nobody touched its position or rotation. The panel shows rounded numbers, and applying it writes those rounded numbers back, so changing only the name or the colour shifts the object slightly and loses its exact placement. A position or angle that is left as shown should keep the exact value it had when the panel was filled. A value the user does change should be applied as entered, including when the panel is applied several times in a row. What the panel displays should stay as it is.

ApplyPropertyPanel takes the new name and colour, then copies dProperty from the shared list into x0, y0, z0 and rx0, ry0, rz0 without any condition, and finally calls PreparObjDatasForRun. The x entry, however, was filled by formatting x0 with Lab3D.strNumberRule and parsing the text back. What comes back from an untouched field is therefore the rounded display number, not the value the object really had. The other five fields are probably filled the same way, so they would suffer the same loss.

The comment beside the x entry already gives a usable example. If the rule is "0.00" and x0 is 0.1234, the panel holds 0.12. A user who only picks another colour and applies gets x0 = 0.12 today, a shift of 0.0034 that they never asked for. With the new behaviour the panel still holds 0.12, that equals the number that was shown, and x0 becomes 0.1234 again. If the user types 0.5 instead, both versions give 0.5.

The cause is that the list carries only one number per field, so the apply step cannot tell "left alone" from "entered". I want the object to remember two things for each of the six values when the panel is filled: the number placed in the list and the exact number it came from. At apply time a field that still equals its shown number yields the exact one, and anything else is taken literally. An exact comparison of doubles is right here, because an untouched entry should still hold the very same value. If the form reparses its own text, it probably arrives at the same double too, but that is worth checking in the running program.

The obvious alternative is to put the unrounded value straight into dProperty. That would remove the loss, but it could also change what the user sees, with long fractions in the input boxes, and the rounding there is plainly deliberate. Loosening strNumberRule is no better: it lives on Lab3D, so it probably serves other panels as well, and it would only make the error smaller.

I also consider keeping the current x0..rz0 for untouched fields instead of the values from when the panel was filled. For angles that is unsafe. The next Update overwrites the snapshot from the transform, and Unity may report the same orientation with a different set of Euler angles. Entering 100 for x with zeros elsewhere can come back as 80, 180, 180; mixing those with one newly typed angle would give an orientation nobody asked for. Remembering the exact values from fill time keeps the three angles consistent with each other. It also means that an object which moves while the panel is open still returns to where it was when the panel was filled, as it does now, only without the rounding.

Repeated applies need care. Suppose 0.12 is shown for 0.1234, the user applies 0.5, and then types 0.12 and applies again. If the remembered pair stayed at its first state, that second entry would look untouched and would bring back 0.1234. So an entered number has to replace both the shown and the exact value, after which 0.12 differs from 0.5 and is applied as 0.12.

One ambiguity remains: someone who retypes exactly the number already shown, wanting 0.12 precisely, keeps 0.1234. The panel gives no way to tell that apart from no input, and I accept it. Before the first fill both remembered arrays hold zeros, which is harmless, since a panel value of 0 yields 0 and any other value is taken as entered.

A test should fill the panel for an object at x = 0.1234 under a two-decimal rule, change only the name, apply, and expect x0 to be unchanged. It should do the same for an angle with extra decimals, allowing a small tolerance if it reads the angle back from the transform. A further case should apply 0.5 and then 0.12 without refilling, and expect 0.5 followed by 0.12. The last should edit y alone and check that x0 and z0 keep their exact values.

@@ -24,6 +24,12 @@
     /// </summary>
     bool Is2D, Is3D;
     LabObjectOptics labObj;
+    /// <summary>
+    /// Numbers SetPropertyPanel last put in the panel, and the exact values they were rounded from.
+    /// Both are ordered x, y, z, rx, ry, rz.
+    /// </summary>
+    double[] dPanelShown = new double[6];
+    double[] dPanelExact = new double[6];
 
     void Awake()
     {
@@ -346,7 +352,8 @@
                 ps.strPlaceholder = "";
                 // Formatting with Lab3D.strNumberRule and parsing back rounds the shown value. If
                 // the rule were "0.00", 0.1234 would display as 0.12. Both steps use the current
-                // culture.
+                // culture. The exact value is kept in dPanelExact, so applying an untouched field
+                // does not write the rounded number back.
                 ps.dProperty = double.Parse(labObj.x0.ToString(Lab3D.strNumberRule));
                 ps.isStrCannotEmpty = true;
                 // Declared bounds, inclusive at both ends: x from -1 to 1, y from 0 to 1 and z
@@ -438,6 +445,20 @@
                 Lab3D.propertySets.Add(ps);
             }
 
+            // Remembers what each field shows and the exact value behind it. Entries 9 to 11 are
+            // x y z and entries 13 to 15 are rx ry rz.
+            dPanelExact[0] = labObj.x0;
+            dPanelExact[1] = labObj.y0;
+            dPanelExact[2] = labObj.z0;
+            dPanelExact[3] = labObj.rx0;
+            dPanelExact[4] = labObj.ry0;
+            dPanelExact[5] = labObj.rz0;
+            for (int i = 0; i < 3; i++)
+            {
+                dPanelShown[i] = Lab3D.propertySets[9 + i].dProperty;
+                dPanelShown[i + 3] = Lab3D.propertySets[13 + i].dProperty;
+            }
+
             // Sets a 450 by 256 panel with 200 units of content height, and turns off the init and
             // BL buttons.
             Lab3D.rectPropertyRect = new Rect(00, 00, 450, 256);
@@ -450,6 +471,20 @@
     }
 
     /// <summary>
+    /// Returns the exact value while the panel still holds the number it was given. An entered
+    /// number is returned as it is and becomes the new shown and exact value for the next apply.
+    /// </summary>
+    double TakePanelValue(int iValue, double dPanel)
+    {
+        if (dPanel != dPanelShown[iValue])
+        {
+            dPanelShown[iValue] = dPanel;
+            dPanelExact[iValue] = dPanel;
+        }
+        return dPanelExact[iValue];
+    }
+
+    /// <summary>
     /// Walks the list with one running index that follows SetPropertyPanel's layout, writes the
     /// snapshot fields, then calls PreparObjDatasForRun. The transform has to move here, because
     /// the next Update overwrites x0..rz0 from the transform.
@@ -466,14 +501,14 @@
             // 9, the x entry.
             i += 5;//space
             i++;//title
-            labObj.x0 = Lab3D.propertySets[i++].dProperty;
-            labObj.y0 = Lab3D.propertySets[i++].dProperty;
-            labObj.z0 = Lab3D.propertySets[i++].dProperty;
+            labObj.x0 = TakePanelValue(0, Lab3D.propertySets[i++].dProperty);
+            labObj.y0 = TakePanelValue(1, Lab3D.propertySets[i++].dProperty);
+            labObj.z0 = TakePanelValue(2, Lab3D.propertySets[i++].dProperty);
 
             i++;//title
-            labObj.rx0 = Lab3D.propertySets[i++].dProperty;
-            labObj.ry0 = Lab3D.propertySets[i++].dProperty;
-            labObj.rz0 = Lab3D.propertySets[i++].dProperty;
+            labObj.rx0 = TakePanelValue(3, Lab3D.propertySets[i++].dProperty);
+            labObj.ry0 = TakePanelValue(4, Lab3D.propertySets[i++].dProperty);
+            labObj.rz0 = TakePanelValue(5, Lab3D.propertySets[i++].dProperty);
 
             PreparObjDatasForRun();
         }
